A statue's life is handled loosely. The lifetime timer starts in Init, before the statue has found a free spot, so time spent searching is cut from the time it is actually visible. Nothing can end a statue early, for example when a subclass is used up. A second removal would repeat all the removal work. The replacement is always the first statue prefab, so a special statue becomes an ordinary one when it expires. A statue should live its full lifetime once placed. It should be removable early, exactly once, and be replaced by one of its own kind.

Today Init does five things in a fixed order. It starts DestroyCoroutine on CoroutineManager, creates the player list, hides the object and assigns an ID, then starts the placement search. DestroyCoroutine waits DestroyTime seconds, 180 by default, and then calls the private Destroy. That method spawns NetworkResources.Statues[0], removes the ID from World.Statues, sends SendDestroyStatue and destroys the game object. The clock therefore runs from Init, not from the moment the statue stands in the world.

The search in InitializationCoroutine yields once before it starts and once per try. If the spawn area is crowded and it takes forty frames to find a spot, those frames come off the 180 seconds. Players see the statue for less than DestroyTime, and the shortfall depends on luck. The fix is to start the timer right after the statue is placed and shown, just before OnInitialized and the callback. Then DestroyTime means what the name says: how long a statue stands.

The second gap is that the statue has no way to end early. StatueOfMoney derives from this class, and a statue that hands something out plausibly wants to disappear once it has been used. The only removal path is private and tied to the timer. I want a public Remove that does everything the timer's removal does today, with a protected OnRemoved hook for subclasses to clean up. The timer then simply calls Remove.

Once there are two ways in, removal must happen only once. Otherwise an early Remove followed by the expiring timer spawns two replacements and sends two destroy messages. An IsRemoved flag, set at the start of Remove and checked first, handles that. I considered keeping the Coroutine handle and stopping it. But the coroutine runs on CoroutineManager, and the file only ever starts coroutines there. A flag keeps to calls the file already makes, and it is enough: the timer's call to Remove becomes a no-op. That late call is also safe after the object is gone, because IsRemoved is a plain C# property and reading it does not touch the destroyed Unity object.

Removal can now happen before placement. If that happens, the search coroutine, which keeps running on CoroutineManager, must stop. Otherwise it would read Collider.radius and transform on a destroyed object. I check IsRemoved in the loop condition before calling World.HasAnyCollision, and again right after the loop, and leave with yield break. In that case OnInitialized and the onInitialized callback never run. A caller that removes a statue it just initialized would notice this, and it is the right outcome, because the statue never appeared.

That also decides what removal announces. The statue is probably registered in World.Statues and sent to clients from the onInitialized callback, since the server adds it to World.Statues by ID. So an unplaced statue was never announced, and telling clients to destroy an ID they never saw would be noise. I add an IsPlaced flag, set right before the object becomes active. World.Statues.Remove and SendDestroyStatue run only when it is true. The replacement spawn and the destruction of the game object always happen, so the number of statues in the world stays the same. For a placed statue the order is unchanged: spawn the replacement, remove from World, send the message, destroy.

The third piece is the replacement's kind. The comment in Destroy says outright that the replacement is always Statues[0], whatever type this statue is. A statue created from any other entry in NetworkResources.Statues therefore turns back into the first prefab after one lifetime. Each instance carries its prefab's serialized ResourceID, so I can look up the prefab in NetworkResources.Statues whose ResourceID matches and pass that to Server.SpawnStatue. If nothing matches, for example because the ID was set wrongly in the editor, I fall back to Statues[0], so the old behaviour still applies in that case. If two prefabs share a ResourceID, the first wins. Clients already resolve statues by ResourceID through SendSpawnStatue, so this reuses a meaning the program already relies on. An empty Statues array still throws on index 0, as it does now.

Update needs one guard. Destroy(gameObject) only takes effect at the end of the frame. If some other object calls Remove earlier in a frame, this statue's Update can still run afterwards. It would then send SendStatueChangeTarget for an ID the clients have just been told to destroy. Returning early when IsRemoved is set prevents that. Before placement Update does not run at all, because the object is inactive.

Init changes accordingly. It no longer starts DestroyCoroutine, it resets both flags next to the player list, and it keeps the comment about why coroutines run on CoroutineManager. That comment is still true: the placement search runs while the object is inactive, and the timer must survive the object's own destruction. The private Destroy goes away. It is private, nothing outside the class can call it, and Remove replaces it. Inside Remove, Destroy(gameObject) still resolves to the engine's Destroy, just as before.

Two examples. Take a statue whose search needs 40 frames at 60 frames per second. Today its lifetime ends 180 seconds after Init, so it is visible for about 179.3 seconds. Under the new lines it is visible for the full 180 seconds. Now take an expiring statue created from the prefab at index 1 with ResourceID 7, where Statues[0] has a different ID. Today the replacement is Statues[0]. Under the new lines it is Statues[1]. In the example program, where the array holds a single statue, both paths pick that statue, so nothing changes there.

What stays as it is: the trigger handling, GetTheClosest, the ID generation, the search area and the one-try-per-frame pacing. The shape of Init's signature and the callback for successfully placed statues also stay, so the server's SpawnStatue and its registration callback keep working. Subclasses that do not override OnRemoved behave exactly as before, apart from the longer visible lifetime and the correct replacement kind.

Tests should check several things. Calling Remove twice spawns one replacement and sends one destroy message. Remove followed by the timer expiring does not repeat the work. Removing before placement sends nothing to clients, never calls onInitialized, and still spawns a replacement. The replacement prefab matches the removed statue's ResourceID and falls back to index 0 when there is no match. The lifetime starts counting only after the statue has become active.

@@ -33,6 +33,11 @@
 
     public int ID { get; private set; }
 
+    // True once a free spot was found and the statue is shown in the world.
+    public bool IsPlaced { get; private set; }
+    // True once Remove has run; removal happens only once per statue.
+    public bool IsRemoved { get; private set; }
+
     public Character Target { get; protected set; }
     protected LinkedList<Character> players;
 
@@ -53,9 +58,9 @@
     {
         // Coroutines run on CoroutineManager because Unity can't start or keep coroutines on an
         // object that is inactive, as this one is until placed.
-        CoroutineManager.Instance.StartCoroutine(DestroyCoroutine());
-
         players = new LinkedList<Character>();
+        IsPlaced = false;
+        IsRemoved = false;
 
         gameObject.SetActive(false);
 
@@ -74,10 +79,19 @@
             pos.y = UnityEngine.Random.Range(SpawnRect.y, SpawnRect.y + SpawnRect.height);
             // Yielding between tries spreads the search over frames instead of stalling one.
             yield return null;
-        } while (World.HasAnyCollision(pos, Collider.radius));
+        } while (!IsRemoved && World.HasAnyCollision(pos, Collider.radius));
+
+        // Removed before a spot was found: the object is gone, so the statue is never shown.
+        if (IsRemoved)
+            yield break;
+
         transform.position = pos;
 
+        IsPlaced = true;
         gameObject.SetActive(true);
+
+        // The lifetime only starts once the statue actually stands in the world.
+        CoroutineManager.Instance.StartCoroutine(DestroyCoroutine());
 
         OnInitialized();
 
@@ -86,8 +100,15 @@
 
     protected virtual void OnInitialized() { }
 
+    // Called once when the statue is removed, early or because its lifetime ran out.
+    protected virtual void OnRemoved() { }
+
     private void Update()
     {
+        // The object lives until the end of the frame after removal; clients already dropped it.
+        if (IsRemoved)
+            return;
+
         var c = GetTheClosest();
         // Equals copes with null, so losing the last player also counts as a change.
         if (!Equals(Target, c))
@@ -115,18 +136,41 @@
         return c;
     }
 
-    private void Destroy()
+    // Ends this statue's life, e.g. early when a subclass is used up. Calling it again does nothing.
+    public void Remove()
     {
-        // The replacement always comes from the first statue prefab, whatever this statue's type.
-        Server.SpawnStatue(NetworkResources.Statues[0]);
-        World.Statues.Remove(ID);
-        Server.SendDestroyStatue(ID);
+        if (IsRemoved)
+            return;
+        IsRemoved = true;
+
+        OnRemoved();
+
+        // Every statue that leaves is replaced by one of its own kind, so the world keeps its count.
+        Server.SpawnStatue(FindPrefab());
+        if (IsPlaced)
+        {
+            // Only a placed statue was registered in World and announced to clients.
+            World.Statues.Remove(ID);
+            Server.SendDestroyStatue(ID);
+        }
         Destroy(gameObject);
+    }
+
+    // The prefab this statue was made from, found by its ResourceID; the first prefab if none matches.
+    private Statue FindPrefab()
+    {
+        foreach (var prefab in NetworkResources.Statues)
+        {
+            if (prefab != null && prefab.ResourceID == ResourceID)
+                return prefab;
+        }
+        return NetworkResources.Statues[0];
     }
 
     private IEnumerator DestroyCoroutine()
     {
         yield return new WaitForSeconds(DestroyTime);
-        Destroy();
+        // If the statue was already removed early, this does nothing.
+        Remove();
     }
 }
